Tutorial subtitles always show whenever narration plays, and players who would rather only listen have no way to turn them off. There should be a player-facing switch that hides and shows the subtitle line without affecting the narration or the title. The choice should be remembered between sessions. While hidden, the subtitles should keep pace with the audio, so that showing them again mid-tutorial puts up the line that matches what is being said, not a stale one. UI that reflects the setting, such as a toggle button, should be told when it changes.

Today every path that touches the subtitle label goes through ShowSubtitle. It writes either the text of the entry at the given index in _subtitles or, for -1, an empty string, straight into tutorialSubtitlesLabel.text. Play calls ShowSubtitle(0) right after starting the audio. Update calls it again each time the audio time passes the next entry's start time, and calls ShowSubtitle(-1) once the audio has finished. Nothing sits between the parsed subtitles and the label, so the label always shows the current line and the player cannot suppress it.

Turning the label off from outside is not a real option for the rest of the game. If some other script blanked tutorialSubtitlesLabel.text, the next ShowSubtitle from Update would simply write the text back. If it disabled the label's game object, this class would still write text into it, and the setting would be scattered across whoever owns the button. The visibility decision belongs here, next to the one method that writes the label.

My approach is to split "which line is current" from "what the label shows". ShowSubtitle keeps its exact signature and its meaning for the index. Instead of writing the label directly, it stores the chosen text in a new private field that holds the current line, and then asks a small private refresh method to update the label. The refresh method writes that cached text when subtitles are visible and an empty string when they are hidden. Update keeps calling ShowSubtitle as it does now, so the subtitle list is still consumed from the front as the audio advances, whether or not anything is visible. That is what makes showing them again mid-narration land on the right line.

A simpler option would be to skip calling ShowSubtitle while hidden. That would leave the list advancing with no record of the current text. When subtitles came back on, the label would stay blank until the next time boundary. It would also break for the last line, because once the last line is showing, Update empties _subtitles, and there is nothing left to index. Caching the text brings the last line back as well, so I prefer it.

Here is a concrete case with subtitles at times 0, 2.5 and 5. Today the first line shows from Play onward, the second from 2.5 s and the last from 5 s. If the player hides subtitles at 3 s under the new code, the label goes empty and the cached text stays the second line. At 5 s, Update removes the head entry and calls ShowSubtitle(0). That caches the last line and empties the list, and the label stays empty. If the player shows subtitles again at 6 s, the refresh writes the last line immediately. The player sees the line that is actually being spoken, even though the list is already empty.

Once the audio ends, Update calls onComplete and then ShowSubtitle(-1). That caches an empty string, so toggling visibility afterwards leaves the label empty, as it is today. Stop does not call ShowSubtitle, so today the last line stays on the label after a stop. I am not changing that. Toggling after a stop shows or hides the same line the label would have held anyway.

The public surface is a SubtitlesVisible property plus a ToggleSubtitles convenience method for buttons that simply flip the state. The setter does nothing when the value is unchanged. Otherwise it stores the flag, refreshes the label and raises a new onSubtitlesVisibilityChanged delegate carrying the new value. That delegate follows the same pattern as the existing OnComplete delegate and onComplete field, so a UI toggle can keep its checkmark in sync even when the setting is changed from somewhere else. The delegate is null-checked before it is invoked, because nothing is required to subscribe. onComplete, by contrast, is called unchecked today, but every current user of this class subscribes to it before playing.

The choice should survive between sessions, so I keep it in PlayerPrefs under a new integer key, stored as 1 for visible and 0 for hidden. The setter saves right after changing it. This is a new key, so nothing that already reads preferences is affected. When no key exists yet, the value comes from a public subtitlesVisibleByDefault field that defaults to true. The scene can change that default in the inspector, and with no configuration the behaviour is exactly what it is today: subtitles shown.

Timing of the preference load needs care. I do not want to put it in Init. Init also calls tutorialAudioManager.Init(), and a property getter or setter should not kick off audio setup as a side effect. Instead I use a separate private load method, guarded by its own flag. The getter, the setter and the refresh method all call it, so whichever comes first reads PlayerPrefs once. The setter loads before comparing, so a set made before Start cannot compare against the uninitialised default and then overwrite a saved choice.

Several other things stay as they are. ShowTitle is untouched, so the title label always shows. Pause, Play's resume path through PrepareSubtitles, and Restart are untouched, and they still drive ShowSubtitle in the same way. The signatures of Play, Pause, Stop, Restart, LoadTutorialData and ShowSubtitle do not change, and neither do the onComplete field or the label fields. Every caller that subscribes to onComplete, plays, pauses, restarts, stops or loads data keeps compiling and behaves identically. So does the setup code that assigns the audio manager and the two labels.

Some comments have to be kept honest. The header gains a sentence about hiding subtitles, the remembered choice and the list advancing while hidden. In Update, the comment saying the last line's text "stays on screen" becomes false when subtitles are hidden. It should say that the line stays current and is on screen unless subtitles are hidden. The comment that an index of -1 "clears the subtitle label" should now say that it clears the current line, which also empties the label.

There are edge cases. Hiding before Play leaves the label empty during playback, but Play's ShowSubtitle(0) still caches the first line, so showing works at any point. Still, if a tutorial has no subtitle nodes, ShowSubtitle(0) in Play would fail on the empty list exactly as it does today. That is outside this feature and I leave it alone. Setting the same value twice neither saves nor fires the delegate, so a UI toggle that echoes its own state back cannot loop.

A test should pin down several points. A fresh instance with no saved key shows subtitles. Hiding during playback empties the label while further calls to Update still advance the cached line. Showing again after the list has been emptied on the last line puts that last line back. After the audio completes, showing leaves the label empty. The saved value is read back on a new instance. The delegate fires once per real change and not on a repeated set.

Together these let a player turn narration text off and on at will. The narration, the completion callback and the title behave exactly as before, and the subtitles never fall out of step with the audio.

@@ -5,7 +5,9 @@
  * child holding the title, and a subtitles element whose children carry a time attribute and their
  * text. Play parses the subtitles into a list that Update consumes from the front as the audio
  * time advances. Update calls onComplete once the audio has stopped and its time has gone back to
- * zero.
+ * zero. Subtitles can be hidden and shown again by the player; the choice is remembered between
+ * sessions, and while hidden the current line keeps advancing with the audio so that it comes back
+ * in step with the narration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
 	public OnComplete onComplete;
 
+	public delegate void OnSubtitlesVisibilityChanged(bool visible);
+
+	/// <summary>
+	/// Called with the new value whenever subtitle visibility actually changes, so that UI such as a
+	/// toggle button can stay in sync.
+	/// </summary>
+	public OnSubtitlesVisibilityChanged onSubtitlesVisibilityChanged;
+
 	public UILabel tutorialTitleLabel;
 
 	public UILabel tutorialSubtitlesLabel;
@@ -43,6 +53,27 @@
 	/// -1 means that nothing has been parsed, which forces the next Play to rebuild the list.
 	/// </summary>
 	private int _preparedSubtitlesTutorialIndex = -1;
+
+	/// <summary>
+	/// Player preference key under which the subtitle visibility choice is kept between sessions,
+	/// stored as 1 for visible and 0 for hidden.
+	/// </summary>
+	private const string SubtitlesVisiblePrefKey = "TutorialSubtitlesVisible";
+
+	/// <summary>
+	/// Visibility used when the player has never changed the setting.
+	/// </summary>
+	public bool subtitlesVisibleByDefault = true;
+
+	private bool _subtitlesVisible = true;
+
+	private bool _subtitlesPreferenceLoaded;
+
+	/// <summary>
+	/// Text of the line that is current, kept even while subtitles are hidden so that showing them
+	/// again puts the right line back on screen straight away.
+	/// </summary>
+	private string _currentSubtitleText = string.Empty;
 
 	private void Start()
 	{
@@ -65,6 +96,48 @@
 	public void LoadTutorialData(XmlNodeList tutorialNodeList)
 	{
 		_tutorialNodes = tutorialNodeList;
+	}
+
+	/// <summary>
+	/// Whether the subtitle line is shown. Setting it updates the label at once and saves the choice.
+	/// </summary>
+	public bool SubtitlesVisible
+	{
+		get
+		{
+			LoadSubtitlesPreference();
+			return _subtitlesVisible;
+		}
+		set
+		{
+			LoadSubtitlesPreference();
+			if (_subtitlesVisible != value)
+			{
+				_subtitlesVisible = value;
+				PlayerPrefs.SetInt(SubtitlesVisiblePrefKey, value ? 1 : 0);
+				PlayerPrefs.Save();
+				RefreshSubtitleLabel();
+				if (onSubtitlesVisibilityChanged != null)
+				{
+					onSubtitlesVisibilityChanged(value);
+				}
+			}
+		}
+	}
+
+	public void ToggleSubtitles()
+	{
+		SubtitlesVisible = !SubtitlesVisible;
+	}
+
+	private void LoadSubtitlesPreference()
+	{
+		// Kept apart from Init so that reading or changing the setting never sets up the audio manager.
+		if (!_subtitlesPreferenceLoaded)
+		{
+			_subtitlesPreferenceLoaded = true;
+			_subtitlesVisible = PlayerPrefs.GetInt(SubtitlesVisiblePrefKey, subtitlesVisibleByDefault ? 1 : 0) == 1;
+		}
 	}
 
 	private void PrepareSubtitles(int tutorialIndex)
@@ -142,8 +215,9 @@
 					ShowSubtitle(0);
 					if (_subtitles.Count == 1)
 					{
-						// Once the last line is showing the list is emptied, so its text stays on
-						// screen while the branch below waits for the audio to end.
+						// Once the last line is current the list is emptied, so its text stays
+						// current (on screen unless subtitles are hidden) while the branch below
+						// waits for the audio to end.
 						_subtitles.Clear();
 					}
 				}
@@ -151,7 +225,8 @@
 			else if (_subtitles.Count <= 1 && !_activeAudioItem.source.isPlaying && _activeAudioItem.source.time == 0f)
 			{
 				onComplete();
-				// An index of -1 clears the subtitle label rather than reading from the list.
+				// An index of -1 clears the current line, and with it the label, rather than
+				// reading from the list.
 				ShowSubtitle(-1);
 				_activeAudioItem = null;
 			}
@@ -165,7 +240,15 @@
 
 	public void ShowSubtitle(int subtitleIndex)
 	{
-		tutorialSubtitlesLabel.text = ((subtitleIndex == -1) ? string.Empty : _subtitles[subtitleIndex].text);
+		// The line is always recorded, even while hidden, so the list keeps pace with the audio.
+		_currentSubtitleText = ((subtitleIndex == -1) ? string.Empty : _subtitles[subtitleIndex].text);
+		RefreshSubtitleLabel();
+	}
+
+	private void RefreshSubtitleLabel()
+	{
+		LoadSubtitlesPreference();
+		tutorialSubtitlesLabel.text = ((!_subtitlesVisible) ? string.Empty : _currentSubtitleText);
 	}
 
 	private void OnDestroy()
